The share and Appprix tests search the whole captured console text several times with culture-aware matching. Each search rebuilds that text from the start, and the log can be long once the menu has run. The tests also never check that the bridge calls happened in order. Each of these tests should read the log once, search it ordinally, and fail if the second call was not logged after the first.

In ShareStartsTheAndroidShareIntent and AppprixBridgeReachesTheAndroidSide, every assertion calls output.ToString() again. Both then make a separate Assert.Contains over the result. The captured output is probably a StringWriter, so each call copies everything written so far into a new string. In the share test that includes whatever Menu() printed while the scene loaded. The string form of Assert.Contains in xUnit compares with the current culture by default. That kind of search is much slower than an ordinal one and gains nothing here, because every expected fragment is plain ASCII bridge text. So each test does two full copies and two culture-aware scans to answer a question that one forward pass can settle.

The two Contains checks are also blind to order. The share test passes as long as a startActivity( line and the putExtra line both appear somewhere, in either order. The Appprix test would also pass if postScoreToAppprix(120) had been logged before initializeAppprix. The intent has to carry its text before the activity starts, and Appprix has to be initialised before a score is posted. The order is part of what these tests should pin down.

I could keep Assert.Contains and only store the snapshot in a local. That would save the extra copy but still leave a culture-aware scan and no order check. Instead, I take one snapshot and find the first fragment with IndexOf(..., StringComparison.Ordinal). I then search for the second fragment with the overload that starts at that index. The second search covers only the rest of the log, and a hit there means the call came later. Because the two fragments in each test begin with different text, a match at the start index itself is impossible. So "greater than the first index" is the same as "found after it". Both checks go through Assert.True with a short message, so a failure still says which line was missing. StringComparison comes from System, which the file already imports, and no other test changes.

Take a log where the putExtra line starts at position 40 and a startActivity( line follows at 130. Today both Contains checks pass. Under the new lines, extra is 40, the second search from 40 returns 130, and the test passes. Now suppose the only startActivity( line sits at position 10, before putExtra. Today the test still passes. Under the new lines, the search from 40 returns -1 and the test fails with "no startActivity after putExtra". For Appprix the commands run in the order given to Do, so the init line should come first. If the init line were missing, IndexOf would return -1 and the first Assert.True would fail before the second search runs.

The order check in the share test assumes the bridge logs putExtra before startActivity. That matches how an Android share intent is normally built, but it probably needs checking against how NativeSocialScript logs its calls. Every fragment that was checked before is still checked, so no case becomes looser.

@@ -50,8 +50,12 @@
 	{
 		Menu();
 		Do("call NativeSocialScript Share http://example.org");
-		Assert.Contains("android.content.Intent.putExtra(android.content.Intent.EXTRA_TEXT, http://example.org)", output.ToString());
-		Assert.Contains("com.unity3d.player.UnityPlayer.currentActivity.startActivity(", output.ToString());
+		// One snapshot, scanned forward with ordinal matching: the text is put on the intent
+		// before the activity is started.
+		string log = output.ToString();
+		int extra = log.IndexOf("android.content.Intent.putExtra(android.content.Intent.EXTRA_TEXT, http://example.org)", StringComparison.Ordinal);
+		Assert.True(extra >= 0, "no EXTRA_TEXT putExtra line");
+		Assert.True(log.IndexOf("com.unity3d.player.UnityPlayer.currentActivity.startActivity(", extra, StringComparison.Ordinal) > extra, "no startActivity after putExtra");
 	}
 
 	[Fact]
@@ -71,8 +75,11 @@
 	{
 		// No Menu() call: these bridge calls need no scene.
 		Do("call AppprixManager Init app secret", "call AppprixManager PostScore 120");
-		Assert.Contains("initializeAppprix(com.unity3d.player.UnityPlayer.currentActivity, app, secret)", output.ToString());
-		Assert.Contains("com.Appprix.AppprixManager.postScoreToAppprix(120)", output.ToString());
+		// One snapshot, scanned forward with ordinal matching: the score is posted after Init.
+		string log = output.ToString();
+		int init = log.IndexOf("initializeAppprix(com.unity3d.player.UnityPlayer.currentActivity, app, secret)", StringComparison.Ordinal);
+		Assert.True(init >= 0, "no initializeAppprix line");
+		Assert.True(log.IndexOf("com.Appprix.AppprixManager.postScoreToAppprix(120)", init, StringComparison.Ordinal) > init, "no postScoreToAppprix after initializeAppprix");
 	}
 
 	[Fact]
